The voice-entry metrics keep raw counts of inputs and failures, but anything that wants to know how often naming a field or dictating a value fails has to divide the counters itself and remember the case where nothing was entered yet. Provide the failure rate for each input mode directly.

The class keeps paired counters for the two input modes: FieldNameInputCount with FieldNameErrorCount, and FieldValueInputCount with FieldValueErrorCount. The controller service bumps them through the Increment methods as input arrives and fails. What a reader of these metrics usually wants is how reliable each mode is, and today that means dividing one counter by the other. Every consumer has to repeat the division and guard against a zero input count, which otherwise gives NaN for doubles or a DivideByZeroException for integer math.

I want two read-only accessors, one per mode, backed by a single private static helper that returns 0 when the input count is 0. I make them methods, GetFieldNameErrorRate and GetFieldValueErrorRate, rather than expression-bodied properties. The metrics object is probably serialized or reported somewhere. Public get-only properties would likely show up as new fields in that output, and methods leave whatever shape goes out today untouched. Nothing existing changes. The counters, their setters, the Increment methods, AddErrorInput and the ErrorInputs list all behave exactly as before, so every caller keeps compiling and getting what it gets now.

I do not clamp the result. The counters have public setters, and the two kinds of counts are bumped independently, so errors can probably exceed inputs in some flows. In that case a rate above 1 is the honest figure, and hiding it would mask a counting problem. I also keep the rates based on the counters and not on ErrorInputs. The header comment says AddErrorInput does not touch counters, so the list and the counts are not guaranteed to agree, and the counter pairs are the ones the enum comment ties to the two modes.

For example, with FieldNameInputCount at 8 and FieldNameErrorCount at 2, a caller today computes 2/8 itself. After the change, GetFieldNameErrorRate returns 0.25. With both value counters at 0, a naive 0.0/0 today yields NaN, while GetFieldValueErrorRate returns 0. A test should cover a zero input count, an ordinary ratio, and the case where errors exceed inputs and the result is above 1.

@@ -18,6 +18,16 @@
 
     public int CorrectionCommandCount { get; set; } = 0;
     public int ClearCommandCount { get; set; } = 0;
+
+    /// <summary>
+    /// Share of field-name inputs that failed; 0 while no field name has been entered yet.
+    /// </summary>
+    public double GetFieldNameErrorRate() => ComputeRate(FieldNameErrorCount, FieldNameInputCount);
+
+    /// <summary>
+    /// Share of field-value inputs that failed; 0 while no field value has been entered yet.
+    /// </summary>
+    public double GetFieldValueErrorRate() => ComputeRate(FieldValueErrorCount, FieldValueInputCount);
     
     /// <summary>
     /// The list reference cannot be replaced, but its contents can; entries keep insertion order
@@ -38,6 +48,11 @@
     public void AddErrorInput(string originalInputText, string cleanedText, string screenName, string fieldName, ErrorInput.InputModes inputMode)
     {
         ErrorInputs.Add(new ErrorInput(originalInputText, cleanedText, screenName, fieldName, inputMode));
+    }
+
+    private static double ComputeRate(int errorCount, int inputCount)
+    {
+        return inputCount == 0 ? 0d : (double)errorCount / inputCount;
     }
         
     /// <summary>
